Clicking a CheckLabel is its main interaction, yet the label keeps its old colors until every CheckedChanged and Click handler has returned. If a handler does noticeable work, the click feels slow even though the new state is known at once.

A click should show the new colors on screen before any of those handlers run. CheckedChanged must still fire before Click, and both must still see the new state. A Paint handler may now run during the click, ahead of CheckedChanged. Setting Checked from code should not paint immediately, so filling in several labels stays cheap.

The path that matters here is the click. OnClick assigns Checked, whose setter stores the value, assigns BackColor and ForeColor, and raises CheckedChanged; then base.OnClick raises Click. All of this happens inside the processing of one mouse message. The two color assignments only mark the label as needing a repaint. The actual paint waits until the message loop is free again, which is after the last handler has returned.

So the time between a click and its visible result is the cost of the handlers plus one paint, although the label needs nothing from the handlers to know its colors. The schedule forms use these labels as weekday toggles, and their handlers probably refresh other parts of the form. I still have to check how heavy that work is, but the delay follows from the order of operations alone, and the control can remove it for every user at once.

The remedy is to let the pending paint happen between the recoloring and the first event. Control.Update does just that: it processes an outstanding repaint of this one control synchronously. Since both colors are assigned before it is called, the two invalidations are served by one paint, and the user never sees the grey background with the old black text. The total work is about the same; what improves is how soon the result appears.

The smallest version would be a call to Update in OnClick right after Checked is assigned. That is too late, because the setter has already raised CheckedChanged by then, and only the Click handlers would be overtaken. Putting the call in the setter would get the order right but would also make every assignment from code paint synchronously. RecurrenceForm loops over its weekly pattern labels, and if such a loop assigns Checked, it should leave painting to the message loop. I therefore separate storing and coloring the state from raising the event, so the click can paint between the two while the setter keeps its present sequence.

Take an unchecked label on a visible form, with a CheckedChanged handler that takes 300 ms. Today a click makes Checked true and assigns the grey background and white text, but the screen stays black on white for the whole 300 ms, plus any time spent in Click handlers. With the new order the label turns grey first, and then the same 300 ms handler runs. If code assigns true to Checked instead, the new lines do what the present ones do: recolor, raise CheckedChanged, and paint later. Assigning true to a label that is already checked still does nothing, because the comparison in the setter stays.

A label can receive a click without a window handle, for instance when a derived class calls OnClick before the form is shown. There is nothing to paint then, so I ask for the paint only when IsHandleCreated is true. A click always inverts the state, so it needs no equality check of its own. There is one cost: a CheckedChanged handler that gives the label yet another color now causes a second paint, with the standard color briefly visible in between. I accept that, because the standard colors are the normal case.

The order of events remains part of the contract: the color changes come first, then CheckedChanged, then Click, with Checked already flipped for both. The only new thing an observer can notice is a Paint event ahead of CheckedChanged during a click. The comment on OnClick and the header should both say so, since the difference between a click and an assignment would otherwise look accidental.

A test should host the label on a shown form, flush pending paints, and count Paint events. On a click, the count read inside the CheckedChanged handler should be one higher than before, where today it is unchanged. On an assignment to Checked, the count inside the handler should not have moved. A click on a label without a handle should flip Checked, raise each event once and not throw.

@@ -3,7 +3,9 @@
  * black-on-white and white-on-grey colors and raises CheckedChanged. AutoSize, BackColor,
  * ForeColor and Padding are redeclared so the designer's default-value and serialization hooks
  * apply to them. Because the colors follow Checked, a color is serialized only when it differs
- * from the one the current Checked state would give.
+ * from the one the current Checked state would give. A click paints the new colors before any
+ * CheckedChanged or Click handler runs, so slow handlers do not delay the visible response;
+ * setting Checked from code leaves the painting to the message loop.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,27 @@
             CheckedChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the state and assigns its colors without raising CheckedChanged, so that a click
+        /// can paint between the two. Callers raise the event themselves.
+        /// </summary>
+        private void ApplyChecked(bool value) {
+            _checked = value;
+            BackColor = _checked ? CheckBackColor : DefaultBackColor;
+            ForeColor = _checked ? CheckForeColor : DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Paints the label now if a repaint is pending, instead of waiting for the message loop.
+        /// Both colors must be assigned first, so that a single paint covers them.
+        /// </summary>
+        private void PaintPendingColors() {
+            // Without a window handle there is nothing on screen to bring up to date.
+            if (IsHandleCreated) {
+                Update();
+            }
+        }
+
         [DefaultValue(false)]
         public bool Checked {
             get {
@@ -47,9 +70,8 @@
                 // Only a real change recolors the label and raises the event, so setting Checked
                 // to its current value does nothing.
                 if (value != _checked) {
-                    _checked = value;
-                    BackColor = _checked ? CheckBackColor : DefaultBackColor;
-                    ForeColor = _checked ? CheckForeColor : DefaultForeColor;
+                    // No immediate paint here: code may set many labels in a row.
+                    ApplyChecked(value);
                     OnCheckedChanged(EventArgs.Empty);
                 }
             }
@@ -122,10 +144,13 @@
 
         /// <summary>
         /// Checked is flipped before base.OnClick raises Click, so Click handlers see the new state
-        /// and CheckedChanged has already fired.
+        /// and CheckedChanged has already fired. The new colors are painted before either event, so
+        /// the user sees the toggle at once however long the handlers take.
         /// </summary>
         protected override void OnClick(EventArgs e) {
-            Checked = !Checked;
+            ApplyChecked(!Checked);
+            PaintPendingColors();
+            OnCheckedChanged(EventArgs.Empty);
             base.OnClick(e);
         }
     }
